Images uploaded through the client are always declared as PNG, whatever the file actually is. A JPEG or GIF therefore reaches the hints service with a content type that contradicts its bytes, and the service may reject it, mis-store it or serve it back wrongly. Uploads should declare the image type that matches the file. Files of any other or unknown type should keep today's PNG label.

In UploadImage the whole file is read into a ByteArrayContent. Its ContentType header is then set with MediaTypeHeaderValue.Parse("image/png"), and the comment above that line says so outright: the label is image/png whatever the extension. The part's file name comes from Path.GetFileName(imagePath), so the server gets a name such as "menu.jpg" alongside a header claiming PNG. Nothing else in the method looks at the file type. This is a plain gap in what the upload can describe, not an error path.

The file path is the only clue the method has, and it already uses it for the file name, so the extension is the natural source for the media type. I could sniff the first few bytes of the array that ReadAllBytesAsync returns. That means more code, though, and it would make the header depend on content in a way that differs from the file name being sent. A header that disagrees with that name would be confusing. I could also add a content-type parameter to UploadImage. That would change the ILorveTraClient signature and push the decision onto every caller, who only has the same path anyway. A small private static helper, placed next to InternalExceptionHandler, keeps the interface as it is and stays within this file's job.

The helper takes Path.GetExtension, lowercases it with ToLowerInvariant and switches on it. ".jpg" and ".jpeg" give image/jpeg, and ".gif", ".bmp", ".webp", ".tif"/".tiff" and ".svg" get their standard types. ".png" and everything else, including an empty extension, give image/png. So any file that uploads today as PNG, apart from the listed types, still goes out exactly as before. Path.GetExtension returns an empty string for a name with no dot, so the default arm covers that case. A null path would already throw inside File.ReadAllBytesAsync, before the helper runs, and still end in InternalExceptionHandler. The form field names, the "SellPellenix" argument, the request URI and the result handling all stay untouched. The comment above the header line is now false and has to be rewritten.

For example, imagePath "C:\shots\menu.JPG" today yields a part named "menu.JPG" with Content-Type image/png. With the change it yields image/jpeg, because the extension is lowercased before matching. For "logo.png" the header is image/png both before and after. "scan.heic" matches no arm, so it also stays image/png.

A test should pin down the mapping itself. An upper-case ".JPEG" should give image/jpeg, ".png" and an unknown extension should both give image/png, and a path with no extension should fall back to image/png. Since the helper is private, and the client creates its own HttpClientService rather than taking one in, an HttpClientService test double cannot capture the outgoing request to assert on the file part's ContentType header. Instead it can be checked through a small internal seam.

@@ -223,8 +223,9 @@
                 // The whole file is read into memory first; a missing or unreadable path throws
                 // here and is reported through InternalExceptionHandler.
                 var fileContent = new ByteArrayContent(await File.ReadAllBytesAsync(imagePath));
-                // The file part is labelled image/png whatever the file's extension.
-                fileContent.Headers.ContentType = MediaTypeHeaderValue.Parse("image/png");
+                // The file part is labelled from the file's extension, so JPEG, GIF, BMP, WebP, TIFF
+                // and SVG images are not sent as PNG; anything else keeps the image/png label.
+                fileContent.Headers.ContentType = MediaTypeHeaderValue.Parse(ImageMediaType(imagePath));
 
                 multiContent.Add(fileContent, "file", Path.GetFileName(imagePath));
                 multiContent.Add(new StringContent(fileDescription), "fileDescription");
@@ -430,6 +431,26 @@
     }
     
     /// <summary>
+    /// Picks the media type for an uploaded image from its file extension, matched without regard
+    /// to case; unknown or missing extensions keep the image/png label used for every upload before.
+    /// </summary>
+    private static string ImageMediaType(string imagePath)
+    {
+        var extension = Path.GetExtension(imagePath).ToLowerInvariant();
+
+        return extension switch
+        {
+            ".jpg" or ".jpeg" => "image/jpeg",
+            ".gif" => "image/gif",
+            ".bmp" => "image/bmp",
+            ".webp" => "image/webp",
+            ".tif" or ".tiff" => "image/tiff",
+            ".svg" => "image/svg+xml",
+            _ => "image/png"
+        };
+    }
+
+    /// <summary>
     /// Logs the exception with its stack trace and returns the same localized resource text
     /// whatever the exception, so every failure routed here looks alike to callers.
     /// </summary>
